When an operator deletes an input from an access zone in the configuration tree, the confirmation asks a fixed question that never says which input is meant. It is easy to confirm for the wrong node, or for an assignment that someone else has since pointed at a different input. The question should name the input as currently stored. Once confirmed, the removal should go ahead only if the assignment still refers to that input. If it now refers to another input, report a concurrency failure; if it no longer exists, report that no data was found. When the input cannot be looked up, the present question should still appear.

The need starts in ShowModalAcceptDeletingMessage. It passes RemoveAssignedAccessZoneInputConfirmation straight to QueryConfirmation, with the standard confirmation title, and turns the answer into Accepted or Refused. The text is the same for every node. An operator who has clicked one row too low gets no hint of it from the dialog.

The second half of the need sits in the removal itself. Once the zone is loaded, the present lines stamp UpdatedBy and call RemoveAssignedAccessZoneInput with the zone and the row id. That id identifies the assignment, not the input it refers to. The two are separate values: the caption is built from InputID and the input's name, while the removal goes by the assignment's own id. If another operator repoints the assignment while the dialog is open, the id still matches and the call goes ahead for an input nobody agreed to remove.

Naming the input makes that gap matter more. A question that says only "this assignment" is vague but never false. A question that names input 12 is a promise about input 12, so the removal has to keep it. That is why I treat the wording and the check as one feature rather than improving the text alone.

For the name I could use the presenter's own NodeData, which costs no extra read. I don't trust it here. The configuration tree's presenter creates an AccessZoneInputTreeNodeViewPresenter from the services and the presenter's UID, so one instance probably serves every input node in the tree, and NodeData may then describe whichever node was loaded last. Asking the view for its node id and reading that assignment through GetAccessZoneInputById ties the question to the focused node and shows the stored state, not what the tree drew earlier.

The caption comes from GetNodeCaption, which is already meant to make a node look the same however it was loaded. Reusing it means the operator sees in the dialog the same form of text as in the tree. I keep the localized question whole and put the caption below it, after an empty line, instead of weaving it into the sentence. Weaving would need a new localized format string, and word order differs between languages. The composition goes in a small overridable method, GetRemovalConfirmationMessage, in line with GetNodeCaption being virtual.

The lookup must not become a new reason for the dialog to fail. If the read throws, or the caption cannot be built because the input is missing from the assignment, I record the exception in LastException and ask the plain question. If the read returns null, I also ask the plain question, since there is nothing to name. In each of these cases the confirmed assignment stays null, so the later comparison doesn't pretend that a particular input was agreed to.

The confirmed assignment is held in a field, because the question and the removal are separate calls on the presenter. The field is cleared before each question and set only when the operator accepts and an input was actually named. A refusal therefore leaves nothing behind, and neither does an earlier answer. I keep the entity rather than a copied pair of ids, since the comparison needs both its ID and its InputID. This relies on the service returning a fresh object for each read, which is probably so for a proxy but is worth checking.

In the removal, the new read happens inside the branch where the zone exists and before UpdatedBy is set, so a refused removal leaves the loaded zone untouched. If the assignment has vanished, the method returns NoDataFound. Today the same situation goes on to the service with an id that matches nothing, and the outcome depends on what the service does with it. Returning NoDataFound states the fact plainly, and it holds whether or not a question was asked first.

If the assignment exists but refers to a different input, I return FailureDueToOptimisticConcurrency. That is what has happened: the data changed between the operator's decision and the action. FailureDueToException would also stop the removal, but it would present an ordinary clash between operators as an unexpected error. I set LastException to an InvalidOperationException with a clear message so that a stale exception isn't mistaken for this one. Whoever handles that result should be checked for an assumption that LastException is always an OptimisticConcurrencyException; I expect it only reads it as an Exception.

The comparison lives in IsSameInputAsConfirmed. With no confirmed assignment, or one whose ID differs from the assignment now being removed, it returns true, because there is nothing relevant to compare. A caller that removes without asking first therefore still gets its removal for an existing assignment. Otherwise it returns whether the two InputID values are equal. I don't compare names: a renamed input is still the input the operator agreed to remove, and refusing over a spelling correction would only annoy.

I don't clear the field when the removal is refused. If it were consumed at that point, a second call without a new question would find nothing to compare and would remove the very input the first call protected. Leaving it in place means the refusal repeats until the operator is asked again. After a successful removal it is cleared next to LastDeletedRowId, since the assignment it describes is gone.

Take assignment 7, which refers to input 12, named "Front door". Under the present lines the dialog shows only the localized question. Under the new ones it shows that question, an empty line, and the name "Front door" prefixed with 12. Suppose the operator accepts, but by then assignment 7 refers to input 15. Today RemoveAssignedAccessZoneInput is still called with 7. With the check, 12 and 15 differ, the service's removal isn't called, and the result is FailureDueToOptimisticConcurrency. If assignment 7 still refers to 12, the removal runs and LastDeletedRowId becomes 7.

A small window remains between the second read and the service call. I can't close it from the presenter, and a stricter guarantee would need the service to take the expected input as an argument. The service probably checks the zone's own version when it saves, which would catch most of what slips through. The cost of the feature is one extra read for the question and one for the removal, which is negligible for an action an operator performs by hand.

Tests should pin down the text passed to QueryConfirmation for a found assignment, for a null result and for a throwing service; the last two must give exactly the plain localized question. For the removal they should cover an unchanged assignment, a repointed one, a missing one and a removal with no earlier question, checking both the result and whether RemoveAssignedAccessZoneInput was called. Two more cases are worth having: a refused question followed by a direct removal, which must go through, and a repeated removal after a mismatch, which must be refused again.

@@ -45,6 +45,9 @@
         // The system object code of this presenter.
         private const short SYSTEM_OBJECT_CODE = 1030;
 
+        // The message of the exception recorded when the assignment changed after its confirmation.
+        private const string CHANGED_ASSIGNMENT_MESSAGE = "The assignment refers to another input than the one whose removal was confirmed.";
+
         #endregion
 
         #region Constructor
@@ -72,6 +75,10 @@
         #region Implementation
 
         private readonly TreeNodeImage[] _usedNodeImages;
+
+        // The assignment as it was when the operator confirmed its removal. It is null when the
+        // last question was refused or could not name an input.
+        private AccessZoneInput _confirmedAccessZoneInput;
 
         /// <summary>
         /// Obtains the represented node's edit command.
@@ -142,6 +149,21 @@
             return accessZoneInput.Input.Name.PrefixWith(accessZoneInput.InputID);
         }
 
+        /// <summary>
+        /// Obtains the question shown before an assigned input is removed, including the input's caption.
+        /// </summary>
+        /// <param name="accessZoneInput">The assignment that is about to be removed.</param>
+        /// <returns></returns>
+        protected virtual string GetRemovalConfirmationMessage(AccessZoneInput accessZoneInput)
+        {
+            // The caption follows the localized question on its own line, so the question needs no
+            // placeholder and the input is named as it is in the tree.
+            return string.Concat(
+                RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAccessZoneInputConfirmation,
+                Environment.NewLine + Environment.NewLine,
+                GetNodeCaption(accessZoneInput));
+        }
+
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
         {
             var serverProxy = Services.GetService<IServerProxy>();
@@ -160,6 +182,21 @@
                 // Checks if the accessZone has been loaded
                 if (accessZone != null)
                 {
+                    // Reads the assignment again, because another operator may have removed it or
+                    // pointed it at another input while the confirmation was open.
+                    AccessZoneInput currentAccessZoneInput = service.GetAccessZoneInputById(focusedRowIdForDeleting);
+
+                    // The assignment is already gone, so there is nothing left to remove.
+                    if (currentAccessZoneInput == null)
+                        return DeleteSelectedRowDataFromDatasourceResult.NoDataFound;
+
+                    // The operator agreed to remove another input than the one assigned now.
+                    if (!IsSameInputAsConfirmed(currentAccessZoneInput))
+                    {
+                        LastException = new InvalidOperationException(CHANGED_ASSIGNMENT_MESSAGE);
+                        return DeleteSelectedRowDataFromDatasourceResult.FailureDueToOptimisticConcurrency;
+                    }
+
                     // UpdatedBy is set before the removal so that the change to the zone is
                     // recorded against the current operator.
                     accessZone.ModificationInfo.UpdatedBy = CurrentOperator.ID;
@@ -170,6 +207,10 @@
                     // LastDeletedRowId is set only after the removal returns without throwing.
                     LastDeletedRowId = focusedRowIdForDeleting;
 
+                    // The confirmed assignment no longer exists. After a failure it is kept, so that
+                    // a repeated removal is still checked against it.
+                    _confirmedAccessZoneInput = null;
+
                     return DeleteSelectedRowDataFromDatasourceResult.Success;
                 }
                 else
@@ -218,6 +259,22 @@
         protected virtual void RemoveAssignedAccessZoneInput(IAccessZoneProxyService accessZoneProxyService, AccessZone accessZone, int focusedRowId)
         {
             accessZoneProxyService.RemoveAssignedAccessZoneInput(accessZone, focusedRowId);
+        }
+
+        /// <summary>
+        /// Checks whether an assignment still refers to the input whose removal was confirmed.
+        /// </summary>
+        /// <param name="accessZoneInput">The assignment as it is stored now.</param>
+        /// <returns>False only if the confirmation named another input for the same assignment.</returns>
+        protected virtual bool IsSameInputAsConfirmed(AccessZoneInput accessZoneInput)
+        {
+            // Without a confirmation that named an input of this assignment there is nothing to
+            // compare.
+            if (_confirmedAccessZoneInput == null || _confirmedAccessZoneInput.ID != accessZoneInput.ID)
+                return true;
+
+            // Only the identifier counts; a renamed input is still the confirmed one.
+            return _confirmedAccessZoneInput.InputID == accessZoneInput.InputID;
         }
 
         public override AddViewDialogResult ShowModalAddingView()
@@ -258,13 +315,47 @@
             }
         }
 
+        /// <summary>
+        /// Asks the operator to confirm the removal, naming the input that is assigned at present.
+        /// </summary>
+        /// <returns></returns>
         public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
         {
             var viewLoader = Services.GetService<IViewLoader>();
 
+            // An earlier answer must not count for this question.
+            _confirmedAccessZoneInput = null;
+
+            // The general question is used when the input cannot be named.
+            string confirmationMessage = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAccessZoneInputConfirmation;
+            AccessZoneInput namedAccessZoneInput = null;
+
+            try
+            {
+                var serverProxy = Services.GetService<IServerProxy>();
+                var service = serverProxy.GetService<IAccessZoneProxyService>();
+
+                // NodeData may belong to another node, so the focused assignment is read instead.
+                AccessZoneInput focusedAccessZoneInput = service.GetAccessZoneInputById((int)View.GetNodeId());
+
+                if (focusedAccessZoneInput != null)
+                {
+                    confirmationMessage = GetRemovalConfirmationMessage(focusedAccessZoneInput);
+                    namedAccessZoneInput = focusedAccessZoneInput;
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failed lookup does not prevent the question from being asked.
+                LastException = exception;
+            }
+
             // The removal runs only on Accepted, and closing the message box counts as Refused.
-            if (viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAccessZoneInputConfirmation, StandardMessageBoxTitles.Confirmation))
+            if (viewLoader.QueryConfirmation(confirmationMessage, StandardMessageBoxTitles.Confirmation))
+            {
+                _confirmedAccessZoneInput = namedAccessZoneInput;
                 return AcceptQueryMessageDialogResult.Accepted;
+            }
             return AcceptQueryMessageDialogResult.Refused;
         }
 
